The maze secret shop's two lookups can disagree about which chapter they serve. If a chapter only has rows in slots above 3, asking for a missing slot skips to a lower chapter, while the id list still comes from the requested one. Both also throw when the lowest chapter in the table is not 1, and a request for chapter 0 or below ignores the slot.

Both lookups should settle on the same chapter, whatever chapter and slot numbers the table uses, and fail only when no row has chapter 1 or above. Requests that work sensibly today must return the same rows.

The shop table is indexed twice, once as chapter to row ids and once as chapter and slot to rows. Each lookup then does its own walk from the requested chapter down to 1. The two walks look alike, but they do not stop under the same condition, and that is the root of the trouble.

GetAllShop stops at the first chapter that has any rows. GetConfigBySlot stops at the first chapter that has either the requested slot or one of slots 0 to 3, because its inner loop runs with j below 4. A chapter whose rows all sit in slot 4 or higher satisfies the first condition and fails the second whenever it lacks the requested slot.

Take a table where chapter 2 has slots 0 and 2, and chapter 3 has only slots 4 and 5. GetAllShop(3) returns chapter 3's ids. GetConfigBySlot(3, 2) finds chapter 3, misses slot 2, misses 0 to 3, moves on to chapter 2 and returns chapter 2's slot 2. The player in chapter 3 is offered goods that the id list for chapter 3 does not contain. What I want instead is chapter 3's slot 4, the first slot that chapter really has.

The second weakness is the last resort. GetAllShop ends in m_DicIds[1] and GetConfigBySlot ends in m_SlotDic[1][0]. If the table starts at chapter 2, a request for chapter 1 throws KeyNotFoundException from both, although there are rows that could be served. If chapter 1 exists but only has slot 4, GetConfigBySlot(1, 2) also throws, since the final line insists on slot 0.

That final line has a quieter fault too. For chapter 0 the loop body never runs, so the requested slot is never looked at. With chapter 1 holding slots 0 and 2, GetConfigBySlot(0, 2) returns slot 0 today, even though slot 2 is there. Once chapter 0 is treated as a request that lands on chapter 1, the same call gives slot 2.

All of this goes away if the choice of chapter is made once, in one place, before anything looks at slots. So I separate the two questions. FindChapter answers which chapter serves a request, from the chapter numbers alone: the nearest defined one at or below it, or the lowest defined one if the request lies below them all. The id lookup and the slot lookup both start from that answer, and neither has a walk of its own to drift apart again.

For that I need the defined chapters in order, so m_Chapters is built from the keys of m_DicIds after the pass over the table and sorted. Scanning it from the top finds the nearest chapter directly and needs no assumption that numbering starts at 1. A binary search would also work, but a list of maze chapters is probably short and the plain loop is easier to check against the rule. I call the parameterless Sort on integers, so there is no comparison delegate to supply.

The stand-in slot is the other thing to settle at load time. Raising the bound of 4 to some larger number would only move the problem to the next slot number a designer picks. Instead PickFallbackSlot sorts the slots a chapter has and takes the lowest one from 0 up. For any chapter with something in slots 0 to 3 this is exactly the slot the present inner loop finds, so a chapter 3 with slots 0, 1 and 3 still answers a request for slot 2 with slot 0.

Negative slot numbers deserve a thought. Today such rows are returned when asked for by number and never picked as a stand-in. I keep them out of the choice as long as the chapter has any slot from 0 up. If it has nothing else, the lowest negative slot is used, because the alternative is leaving the chosen chapter or throwing, and both are what I am trying to get rid of.

Rows numbered below chapter 1 need care as well. Both walks stop before 0, so at present those rows go into the indexes but no lookup can reach them. If I let them into the sorted list, chapter 0 would become the lowest shop and would start answering requests that go to chapter 1 now. The pass therefore leaves out any row whose chapter is below 1, which keeps them as unreachable through these two methods as they already are.

One case must still fail: a table with no row in chapter 1 or above. There is nothing sensible to return, and an empty list would only move the failure into whoever picks a row from it. FindChapter throws KeyNotFoundException there, the same type the failing dictionary lookups raise today, but with a message that names the table. Without that check, indexing the empty chapter list would raise a different exception type.

The present slot lookup also tests each list for null and for Count above 0. As the indexes are built, a list is only created immediately before a row is added to it, so neither test can fail on loaded data. They would matter only if a caller emptied a list it had been handed, since the cached lists are returned directly. The maze code that asks for slot rows with the player's InChapter probably just picks from them, but that is worth checking. I keep returning the cached lists and say so in both summaries.

The signatures and return types stay as they are, so the slot requests made for a maze keep compiling, and so does the purchase code, which fetches a row by id and charges its CostCount. The row objects and their order inside each list are also unchanged, because the filling of the two maps is the same apart from the chapter check. The header and the method summaries do have to change, since they promise that chapter 1 must exist and that no slot above 3 is ever a stand-in.

A test should pin the agreement first: for a table with gaps, every row from GetConfigBySlot should have its Id in GetAllShop for the same chapter, across requests below, between and above the defined chapters. Then it should fix the single cases: chapters 1 and 3 answering 2 and 5 as they do now, a chapter with only slots 4 and 5, a table starting at chapter 2, chapter 0 honouring its slot, a chapter 0 row that stays out of reach, and the exception when no usable row exists.

@@ -1,10 +1,11 @@
 /*
  * Loads the maze secret shop table and builds two chapter indexes from it: the row ids in each
- * chapter, and the rows in each chapter and slot. Both lookups fall back to lower chapters when
- * the requested chapter has no rows, walking down to chapter 1. A chapter above the last defined
- * one therefore reuses the nearest defined chapter below it. Chapter 1 is the last resort and must
- * exist, or the final lookups throw. m_DicIds and m_SlotDic stay null until OnInitialized runs,
- * and Instance is set in EndInit.
+ * chapter, and the rows in each chapter and slot. Every lookup first settles on one chapter: the
+ * nearest defined one at or below the request, or the lowest defined one when the request lies
+ * below them all. Ids and slot rows both come from that chapter, so the two lookups always agree.
+ * No particular chapter or slot has to exist; the lookups throw only when the table has no row in
+ * chapter 1 or above. The indexes stay null until OnInitialized runs, and Instance is set in
+ * EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         Dictionary<int, Dictionary<int, List<MazeSecretShopConfig>>> m_SlotDic;
 
+        /// <summary>
+        /// Every chapter that has rows, in ascending order.
+        /// </summary>
+        List<int> m_Chapters;
+
+        /// <summary>
+        /// Chapter to the slot that stands in for any slot the chapter lacks.
+        /// </summary>
+        Dictionary<int, int> m_FallbackSlots;
+
         public static MazeSecretShopConfigCategory Instance;
 
         #region after
@@ -31,10 +42,17 @@
 			base.OnInitialized();
             m_DicIds = new Dictionary<int, List<int>>();
             m_SlotDic = new Dictionary<int, Dictionary<int, List<MazeSecretShopConfig>>>();
-            // Both indexes are filled in the same pass, so each row appears once in each; missing
-            // levels of the nested map are created on first use.
+            m_FallbackSlots = new Dictionary<int, int>();
+            // Both indexes are filled in the same pass, so each row from chapter 1 up appears once
+            // in each; missing levels of the nested map are created on first use.
             dict.Foreach((key, c) =>
             {
+                // Chapters count from 1; a row numbered lower belongs to no shop and is left out.
+                if (c.Chapter < 1)
+                {
+                    return;
+                }
+
                 if (!m_DicIds.ContainsKey(c.Chapter))
                 {
                     m_DicIds.Add(c.Chapter,new List<int>());
@@ -52,58 +70,86 @@
                 }
                 m_SlotDic[c.Chapter][c.Slot].Add(c);
             });
-        }
-
-        /// <summary>
-        /// Returns the id list of the highest chapter at or below chapter that has rows. With rows
-        /// in chapters 1 and 3, chapter 5 gives chapter 3's list and chapter 2 gives chapter 1's
-        /// list. For chapter 0 or below the loop never runs and chapter 1 is used. The cached list
+
+            m_Chapters = new List<int>(m_DicIds.Keys);
+            m_Chapters.Sort();
+            foreach (int chapter in m_Chapters)
+            {
+                m_FallbackSlots.Add(chapter, PickFallbackSlot(m_SlotDic[chapter].Keys));
+            }
+        }
+
+        /// <summary>
+        /// Picks the lowest slot from 0 up, with no upper limit. A negative slot is picked only
+        /// when the chapter has no other. Expects at least one slot.
+        /// </summary>
+        static int PickFallbackSlot(IEnumerable<int> slots)
+        {
+            var ordered = new List<int>(slots);
+            ordered.Sort();
+            foreach (int slot in ordered)
+            {
+                if (slot >= 0)
+                {
+                    return slot;
+                }
+            }
+
+            return ordered[0];
+        }
+
+        /// <summary>
+        /// Returns the id list of the chapter that serves the request, see FindChapter. With rows
+        /// in chapters 1 and 3, chapter 5 gives chapter 3's list, and chapters 2 and 0 give
+        /// chapter 1's list. The cached list itself is returned, so changing it changes later
+        /// results.
+        /// </summary>
+        public List<int> GetAllShop(int chapter)
+        {
+            return m_DicIds[FindChapter(chapter)];
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested slot in the chapter that serves the request, the same
+        /// chapter GetAllShop reads. If that chapter lacks the slot, its fallback slot is returned
+        /// and no other chapter is tried. So chapter 3 without slot 2 yields chapter 3's slot 0, or
+        /// its slot 4 when that is the lowest it has, never chapter 2's slot 2. The cached list
         /// itself is returned, so changing it changes later results.
         /// </summary>
-        public List<int> GetAllShop(int chapter)
-        {
-            for (int i = chapter; i > 0; i--)
-            {
-                if (m_DicIds.ContainsKey(i))
-                {
-                    return m_DicIds[i];
-                }
-            }
-
-            return m_DicIds[1];
-        }
-
-        /// <summary>
-        /// Walks chapters from chapter down to 1. In the first chapter that exists, the requested
-        /// slot wins if it has rows. Otherwise the first non-empty slot among 0 to 3 in that same
-        /// chapter is returned, before any lower chapter is tried. So chapter 3 without slot 2
-        /// yields chapter 3's slot 0, not chapter 2's slot 2. The fallback never picks a slot above
-        /// 3.
-        /// </summary>
         public List<MazeSecretShopConfig> GetConfigBySlot(int chapter,int slot)
         {
-            for (int i = chapter; i > 0; i--)
-            {
-                if (m_SlotDic.ContainsKey(i))
-                {
-                    var slotConfigs = m_SlotDic[i];
-                    if (slotConfigs.ContainsKey(slot) && slotConfigs[slot] != null && slotConfigs[slot].Count>0)
-                    {
-                        return slotConfigs[slot];
-                    }
-
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (slotConfigs.ContainsKey(j) && slotConfigs[j] != null && slotConfigs[j].Count > 0)
-                        {
-                            return slotConfigs[j];
-                        }
-                    }
-                }
-            }
-            // Reached only when no chapter from chapter down to 1 has a usable slot; throws
-            // KeyNotFoundException if chapter 1 or its slot 0 is absent.
-            return m_SlotDic[1][0];
+            int source = FindChapter(chapter);
+            var slotConfigs = m_SlotDic[source];
+            List<MazeSecretShopConfig> configs;
+            if (slotConfigs.TryGetValue(slot, out configs))
+            {
+                return configs;
+            }
+
+            return slotConfigs[m_FallbackSlots[source]];
+        }
+
+        /// <summary>
+        /// Returns the chapter whose rows serve a request: the highest defined chapter at or below
+        /// it, or the lowest defined chapter when the request lies below them all. Throws
+        /// KeyNotFoundException when no chapter is defined.
+        /// </summary>
+        int FindChapter(int chapter)
+        {
+            if (m_Chapters.Count == 0)
+            {
+                throw new KeyNotFoundException("MazeSecretShopConfig has no row in chapter 1 or above");
+            }
+
+            for (int i = m_Chapters.Count - 1; i >= 0; i--)
+            {
+                if (m_Chapters[i] <= chapter)
+                {
+                    return m_Chapters[i];
+                }
+            }
+
+            return m_Chapters[0];
         }
 		#endregion
 
